The shared client configuration only lets callers add or overwrite a provider setting. There is no way to take a setting out again. The closest a caller can get is storing a null value, which leaves the key present. Clearing everything is impossible too. Setting several keys at once raises one change notification per key, so listeners react to half-applied states. Provider settings need to be removable one at a time and all together. Several settings should also apply as one change with a single notification, and that notification should not be lost if part of the batch fails.

Today the provider settings live in a private Dictionary<string, string> behind the read-only ProviderConfig view. The field's comment says only UpdateConfig writes to it, and that holds. UpdateConfig does one thing: it writes _providerConfig[key] = value and raises PropertyChanged under the name ProviderConfig. So a key can be created and its value replaced, but the set of keys only ever grows for the lifetime of the process. The singleton is created once and never reset, so a stale provider setting stays in the view forever.

The nearest workaround is UpdateConfig(key, null). It stores a null value, but ContainsKey still returns true and enumeration still yields the entry. A provider that checks for the presence of a key will see a key that is present with a null value, which is not the same as "not configured". That is the gap I want to close: a real removal, plus a way to clear the whole set, for example when the user resets provider settings.

The second problem is notification churn. The provider factory subscribes to PropertyChanged and, whenever the name is ProviderConfig, hands the dictionary to its providers again. A settings screen that applies, say, three keys today has to call UpdateConfig three times. That raises three events, and the listener refreshes its providers three times. The first two refreshes see a configuration where only some of the keys have their new values. A batch form that applies everything and then raises one event fixes that.

For removal I add RemoveConfig(string key), returning bool. Dictionary.Remove already returns whether anything was removed, so I raise the event only when it returns true and pass the result back to the caller. This departs on purpose from UpdateConfig, which always fires. Removing a key that is not there changes nothing, so there is nothing for listeners to react to. A null key goes straight to Dictionary.Remove and throws ArgumentNullException, the same as UpdateConfig's indexer write does. I document that rather than add a separate guard.

ClearConfig empties the dictionary. If Count is already 0 it returns without raising anything; otherwise it clears and raises once. Again, an event for a no-op would only make the factory re-assign the same empty view.

For the batch I add an overload of UpdateConfig taking IEnumerable<KeyValuePair<string, string>>. Keeping the same name reads naturally, and overload resolution is unambiguous because the existing method takes two strings and this one takes one sequence. Every existing call such as UpdateConfig("x", "y") still binds to the two-string version. Any Dictionary<string, string> or ProviderConfig-like view can be passed directly, since both are sequences of key/value pairs.

I considered letting a null value in the batch mean "remove this key", which would fold removal and update into one call. I reject that. The two-string UpdateConfig stores null as a value, and the batch form would then treat the same pair differently from the single-key form. That is a trap. The batch writes each pair exactly like the single form does, and removal stays explicit through RemoveConfig.

The batch's edge case is a failure partway through. If the third pair has a null key, the indexer throws after the first two pairs are already written. If the event is raised only after a successful loop, listeners would never learn that two keys changed, and the factory's providers would hold a stale configuration. So I track whether at least one pair was applied and raise the event in a finally block when it was. The exception still propagates to the caller, and the dictionary is not rolled back. I document that entries applied before the failing one stay applied. An empty sequence applies nothing and raises nothing. A null sequence throws from the foreach before anything is written, so no event fires there either.

Unchanged values in a batch still count as applied, matching the single-key UpdateConfig, whose comment says the event fires even when the value is unchanged. I keep that rule so the two forms behave alike, and only the new removal paths are change-sensitive.

Two comments become false and need mending. The header says dictionary changes go through UpdateConfig. It also says only CasEndPoint skips the event on equal values, which now needs the qualifier that this is about the property setters, since the removal methods also skip when nothing changes. The field comment claiming only UpdateConfig writes the dictionary has to list the new writers. The single-key UpdateConfig comment gains a pointer to RemoveConfig, because a reader reaching for UpdateConfig(key, null) to delete a key is exactly the mistake I want to head off.

Concretely, start with the dictionary holding "a" → "1". Today the best a caller can do is UpdateConfig("a", null), after which ProviderConfig has one entry, "a" → null, and one event fires. With the new method, RemoveConfig("a") returns true, ProviderConfig has zero entries, and one event fires. A second RemoveConfig("a") returns false and raises nothing. For a batch of "a" → "2", "b" → "3", "c" → "4", three separate calls today give three events with partial states in between. The overload ends with all three keys set and raises exactly one event. If the middle pair instead had a null key, "a" would hold "2", "c" would be untouched, the ArgumentNullException would surface, and one event would still fire.

Tests should pin the event count in each case. RemoveConfig of a present key gives one event and true; of an absent key, zero events and false. ClearConfig on an empty dictionary gives zero events; on a non-empty one, one event and Count == 0. A three-pair batch gives one event and all values set, and an empty batch gives zero events. A batch with a null key in the middle throws, keeps the earlier pair, and raises one event. The singleton persists across tests, so each test should start with ClearConfig and unsubscribe its handler afterwards.

@@ -2,8 +2,9 @@
  * Holds process-wide client settings in a single instance reached through Current: the proxy, the
  * API endpoint, a second endpoint, the User-Agent and a string dictionary of provider settings.
  * Setters raise PropertyChanged with their own property name so listeners can react. Dictionary
- * changes go through UpdateConfig, which reports them under ProviderConfig. Only CasEndPoint skips
- * the event when the new value equals the old one.
+ * changes go through UpdateConfig (single key or a batch), RemoveConfig and ClearConfig, which all
+ * report them under ProviderConfig. Among the property setters, only CasEndPoint skips the event
+ * when the new value equals the old one; RemoveConfig and ClearConfig skip it when nothing changes.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -27,7 +28,8 @@
         /// </summary>
         private static readonly ClientConfiguration Instance = new ClientConfiguration();
         /// <summary>
-        /// Exposed read-only through ProviderConfig, and only UpdateConfig writes to it.
+        /// Exposed read-only through ProviderConfig, and only UpdateConfig, RemoveConfig and
+        /// ClearConfig write to it.
         /// </summary>
         private readonly Dictionary<string, string> _providerConfig;
 
@@ -106,11 +108,57 @@
 
         /// <summary>
         /// Adds the key or overwrites its existing value; a null key throws. The event fires even
-        /// when the value is unchanged.
+        /// when the value is unchanged. A null value is stored as such and does not remove the key;
+        /// use RemoveConfig for that.
         /// </summary>
         public void UpdateConfig(string key, string value)
         {
             _providerConfig[key] = value;
+            OnPropertyChanged(nameof(ProviderConfig));
+        }
+
+        /// <summary>
+        /// Adds or overwrites every given entry and reports them with a single event. Each entry is
+        /// written as the single-key UpdateConfig writes it, so a null value is stored as such.
+        /// A null key throws; entries applied before it stay applied and the event still fires.
+        /// An empty sequence changes nothing and raises no event.
+        /// </summary>
+        public void UpdateConfig(IEnumerable<KeyValuePair<string, string>> entries)
+        {
+            var applied = false;
+            try
+            {
+                foreach (var entry in entries)
+                {
+                    _providerConfig[entry.Key] = entry.Value;
+                    applied = true;
+                }
+            }
+            finally
+            {
+                if (applied) OnPropertyChanged(nameof(ProviderConfig));
+            }
+        }
+
+        /// <summary>
+        /// Removes the key if present; a null key throws. The event fires only when an entry was
+        /// actually removed.
+        /// </summary>
+        /// <returns><c>true</c> if the key existed and was removed; otherwise <c>false</c>.</returns>
+        public bool RemoveConfig(string key)
+        {
+            if (!_providerConfig.Remove(key)) return false;
+            OnPropertyChanged(nameof(ProviderConfig));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry. The event fires only when there was at least one entry to remove.
+        /// </summary>
+        public void ClearConfig()
+        {
+            if (_providerConfig.Count == 0) return;
+            _providerConfig.Clear();
             OnPropertyChanged(nameof(ProviderConfig));
         }
 
